The town bonus dialog shows all six stats for a position in the same way, so a stat the town does nothing for reads "+0" with the same weight as one it really raises. A player has to read every figure to find out where the town helps. Stats with no bonus should look visibly fainter than the others, while still showing their "+0" in the usual place. Stats with a bonus must keep their present look and text, and opening the dialog must work as it does now.

The dialog fills six labels, one each for offence, defence, technique, speed, power and stamina. Every one is handled identically: find the named child under the window contents, take the first Text beneath it, and assign a plus sign followed by the value. Nothing looks at the value itself, so a zero is presented exactly like a real bonus. For a screen whose purpose is to tell the player what the town contributes, that hides the useful part among figures that mean nothing.

Take a position whose offence bonus is 12 and whose speed bonus is 0. Under the present lines BonusOff reads "+12" and BonusSpd reads "+0", and neither label's colour is touched, so only the digits distinguish them. With the new lines the two texts are the same as before, but the speed label's alpha is multiplied by 0.4. If that label starts fully opaque, it ends at 0.4, while the offence label keeps whatever colour it already had.

I considered hiding zero stats or replacing the figure with a dash. Hiding leaves a gap, or a stat name with no figure beside it, and a player could take that for a loading fault. A dash changes the text when the figure is perfectly correct. Keeping "+0" and fading it leaves the information complete and only changes the emphasis, which is all that is wrong here.

For the fading itself, I prefer scaling the alpha to assigning a fixed grey. The labels' colours are probably set in the dialog's prefab, and this code has no knowledge of them. A hard-coded grey could clash with the background or wipe out a deliberate hue, whereas scaling the existing alpha keeps the hue and respects a label that is already partly transparent. The factor becomes a named constant, NO_BONUS_ALPHA, so the strength can be tuned in one place. Whether 0.4 stays legible on the actual background still has to be checked on screen.

Each label now needs two things done to it, the text and possibly the colour, and repeating the lookup chain and a condition six times would be clumsy and easy to get wrong in one copy. So I gather the work in a small private method, SetBonusText, which takes the contents transform, the child name, the finished text and whether there is a bonus. The lookup stays the same chain of calls with the same child names, and the six stats are still filled in the same order.

I pass the finished string and a flag rather than the raw number. That way the string concatenation stays at the point where each stat is read, so the formatting cannot shift through a conversion to some parameter type. The flag is simply whether the stat differs from zero. A negative value would therefore not be faded and would read as it does today, for instance "+-3". Probably the town never grants a negative bonus, and deciding how to present one is a separate question.

The alpha is multiplied, so applying it twice to the same label would fade it further than intended. Here it is applied once per label, because each child name is passed once and the filling happens while the dialog is being set up. Nothing restores the alpha afterwards, so anyone who later wants to refill the same labels would have to remember the starting colour first. Create keeps its signature and still stores the position and bonus info as before. The town info dialog calls it for each of the four positions with the same bonus info, and those calls need no adjustment.

A test should pin down a mixed bonus: every nonzero stat keeps its label's colour and reads plus the value, and every zero stat reads "+0" with its alpha at 0.4 of the starting value and its red, green and blue unchanged. An all-zero position should fade all six labels, and one with no zeros should fade none. The summary comment at the top describes only the text being written, so it gains a sentence about the fainter zero stats.

@@ -2,7 +2,8 @@
  * Shows the stat bonuses the town grants to one player position. Create stores the position and
  * bonus info in static fields and creates the dialog. Awake uses the position as an index into
  * both the caption table and the bonus array, and writes each of six stats into its named text as
- * a plus sign followed by the value.
+ * a plus sign followed by the value. A stat the town does not raise still reads "+0" but is
+ * drawn fainter than the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 				static Town.TownBonusInfo			mBonusInfo;
 				
 //-------------------------------------------------
+				// Factor applied to the text alpha of a stat that gets no bonus.
+				const float NO_BONUS_ALPHA = 0.4f;
+
 				readonly string[] CAPTION =
 				{
 					"ゴールキーパー",
@@ -62,39 +66,30 @@
 					
 					// Each stat goes into the first Text under its named child of the window
 					// contents; an offence of 12 reads "+12".
-					uiWindow.Contents.
-					transform.
-					GetTargetTransformEq("BonusOff").
-					GetComponentInChildren<Text>().
-					text = "+" + bonus.offence;
-					uiWindow.Contents.
-					transform.
-					GetTargetTransformEq("BonusDef").
-					GetComponentInChildren<Text>().
-					text = "+" + bonus.deffence;
-					uiWindow.Contents.
-					transform.
-					GetTargetTransformEq("BonusTec").
-					GetComponentInChildren<Text>().
-					text = "+" + bonus.technique;
-					uiWindow.Contents.
-					transform.
-					GetTargetTransformEq("BonusSpd").
-					GetComponentInChildren<Text>().
-					text = "+" + bonus.speed;
-					uiWindow.Contents.
-					transform.
-					GetTargetTransformEq("BonusPow").
-					GetComponentInChildren<Text>().
-					text = "+" + bonus.power;
-					uiWindow.Contents.
-					transform.
-					GetTargetTransformEq("BonusStm").
-					GetComponentInChildren<Text>().
-					text = "+" + bonus.stamina;
+					Transform contents = uiWindow.Contents.transform;
+					SetBonusText(contents, "BonusOff", "+" + bonus.offence, bonus.offence != 0);
+					SetBonusText(contents, "BonusDef", "+" + bonus.deffence, bonus.deffence != 0);
+					SetBonusText(contents, "BonusTec", "+" + bonus.technique, bonus.technique != 0);
+					SetBonusText(contents, "BonusSpd", "+" + bonus.speed, bonus.speed != 0);
+					SetBonusText(contents, "BonusPow", "+" + bonus.power, bonus.power != 0);
+					SetBonusText(contents, "BonusStm", "+" + bonus.stamina, bonus.stamina != 0);
 				}
 		
 					
+//-------------------------------------------------
+				// Writes one stat; without a bonus the text keeps its hue but is faded.
+				private void SetBonusText(Transform contents, string childName, string bonusText, bool hasBonus)
+				{
+					Text label = contents.GetTargetTransformEq(childName).GetComponentInChildren<Text>();
+					label.text = bonusText;
+					if (!hasBonus)
+					{
+						Color color = label.color;
+						color.a *= NO_BONUS_ALPHA;
+						label.color = color;
+					}
+				}
+
 //-------------------------------------------------
 				public static UI_TownBonusInfoDialog Create(TownObj.TownEffectPosition position,Town.TownBonusInfo bonusInfo)
 				{
